Acquisition and calibration data programming can only be built against a live device: both builders take a legacy facade, a HAL device and an ultrasound data producer. Setup and analysis, by contrast, can be built from the device capabilities alone. Anyone preparing or checking an acquisition or calibration without hardware therefore has no direct way to do it under the constraints that apply to that state. Please make both states available offline from capabilities, with the same optional constraints and the same per-state defaults as the live versions. Existing builders must keep behaving as they do now.

The factory ties two separate choices together. One is which builder does the work, Online.Builder or Offline.Builder. The other is which default constraints stand in when the caller passes none. For acquisition and calibration, the return statements always construct Online.Builder with legacyFacade, halDevice and ultrasoundDataProducer, and fall back to AcquisitionConstraints or CalibrationConstraints. For analysis, the return statement constructs Offline.Builder from deviceCaps and falls back to AnalysisStateConstraints. Nothing in those statements says that acquisition limits only make sense with a device attached; the pairing is simply the only one offered.

The need follows from that pairing. A caller who holds capabilities but no device can get an analysis builder, yet cannot ask for one that carries the acquisition or calibration defaults. Offline preparation is a real way of using this factory: the program already builds setup parameters from capabilities plus constraints, and builds analysis data programming from capabilities only. Extending that to the two remaining states fills an obvious hole in the factory's own job, which is to match a state with a builder and its constraints.

There is a workaround today. A caller could pass a new AcquisitionConstraints instance to CreateForAnalysisState, since its constraints argument replaces the default. That gives the right combination, but the call then says analysis while meaning acquisition, and the caller has to know which constraints class belongs to which state. That knowledge is what this factory exists to hold, so I would rather give the combination a proper entry point.

I also consider letting the online methods switch to the offline builder when the device argument is null. I reject it, because a missing device on a live path is most likely a mistake, and quietly handing back a builder with no hardware behind it would hide that mistake. It would also change what the current methods return for an input they already accept. Separate methods keep the choice explicit at the call site and leave the live path alone.

So I add CreateOfflineForAcquisitionState and CreateOfflineForCalibrationState. Each takes the capabilities and an optional IStateConstraints, the same shape as CreateForAnalysisState, and returns an IDataProgrammingBuilder. Each constructs Offline.Builder with the supplied constraints, or with the default class its online counterpart uses. I put each one directly after that counterpart, so the two uses of AcquisitionConstraints sit close together, and likewise the two uses of CalibrationConstraints. Someone who changes the default for a state then sees both places.

Take a caller with a capabilities object and no constraints. Under the present code, the analysis method gives an Offline.Builder holding AnalysisStateConstraints, and the only route to default AcquisitionConstraints is a return statement that needs the three live collaborators. With the new method, passing just that capabilities object gives an Offline.Builder holding a fresh AcquisitionConstraints. The calibration variant gives the same builder type holding a fresh CalibrationConstraints.

Take a second caller who passes its own constraints object. The null-coalescing operator hands that object straight through, so the offline acquisition builder receives the caller's instance and no default is created. This is the same rule that the online and analysis return statements already follow. An explicit null counts as no constraints, again as it does today. I add no check on the capabilities argument, because the analysis path passes it on unchecked and the new methods should not differ on that point.

One thing still has to be confirmed. Offline.Builder accepts any IStateConstraints as far as its constructor call goes, but its handling of the acquisition and calibration classes depends on code inside the builder. It probably treats constraints purely through the interface, as it does for a set supplied by a caller. If it turns out to look for particular state classes, that belongs in the builder and not in this factory. I would check this before relying on the results for real planning.

The documentation has to follow. The class summary says only that this is a builders factory, so I extend it to explain the online and offline families and to say that a state's default constraints do not depend on which one is chosen. The acquisition and calibration summaries gain a sentence saying they work on the live device, with a reference to the offline version. The remark in the analysis method says the default constraints distinguish it from setup; with two more methods on the same builder, that remark should name them as well.

Tests should pin down the pairing. With capabilities only, each new method should return an Offline.Builder, and its data programming should reflect the limits of the right state, ideally at a value where acquisition and calibration differ. With explicit constraints, the caller's object should win over the default. A further check that the existing acquisition and calibration methods still return Online.Builder guards the live path. Since the current signatures and return expressions stay as they are, existing calls should compile and behave as before.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Data Programming Builders Factory.
+    /// The online builders work against a live device and its data producer. The offline builders
+    /// need the device capabilities only. Acquisition and calibration are available both ways, and
+    /// the default constraints of a state are the same whichever way it is built.
     /// </summary>
     public static class DataProgrammingDefaultBuilders
     {
         /// <summary>
-        /// Create and return a Builder for Acquisition State.
+        /// Create and return a Builder for Acquisition State, working against the live device.
+        /// Use <see cref="CreateOfflineForAcquisitionState"/> when no device is available.
         /// </summary>
         /// <param name="legacyFacade">          Legacy facade. </param>
         /// <param name="halDevice">   The hal device. </param>
@@ -36,7 +40,28 @@
         }
 
         /// <summary>
-        /// Create and return a Builder for Calibration State.
+        /// Create and return an offline Builder for Acquisition State, from the device capabilities
+        /// alone. Use it to prepare or check an acquisition without a device or data producer.
+        /// </summary>
+        /// <param name="deviceCaps"> The device capabilities. </param>
+        /// <param name="constraints">              (Optional) The constraints granted to the DataProgramming
+        ///                                         Object being build. </param>
+        /// <returns>
+        /// A builder that is not bound to any device.
+        /// </returns>
+        public static IDataProgrammingBuilder CreateOfflineForAcquisitionState(
+            DeviceCapabilities deviceCaps, IStateConstraints constraints = null)
+        {
+            // The default constraints must stay the same as those of the online acquisition
+            // builder.
+            return new Offline.Builder(
+                deviceCaps,
+                constraints ?? new StateConstraints.AcquisitionConstraints());
+        }
+
+        /// <summary>
+        /// Create and return a Builder for Calibration State, working against the live device.
+        /// Use <see cref="CreateOfflineForCalibrationState"/> when no device is available.
         /// </summary>
         /// <param name="legacyFacade">          Legacy facade. </param>
         /// <param name="halDevice">   The hal device. </param>
@@ -60,6 +85,26 @@
             // constraints differ.
             return new Online.Builder(legacyFacade, halDevice, ultrasoundDataProducer,
                 deviceCapabilities, acquisitionConfiguration, constraints ?? new StateConstraints.CalibrationConstraints());
+        }
+
+        /// <summary>
+        /// Create and return an offline Builder for Calibration State, from the device capabilities
+        /// alone. Use it to prepare or check a calibration without a device or data producer.
+        /// </summary>
+        /// <param name="deviceCaps"> The device capabilities. </param>
+        /// <param name="constraints">              (Optional) The constraints granted to the DataProgramming
+        ///                                         Object being build. </param>
+        /// <returns>
+        /// A builder that is not bound to any device.
+        /// </returns>
+        public static IDataProgrammingBuilder CreateOfflineForCalibrationState(
+            DeviceCapabilities deviceCaps, IStateConstraints constraints = null)
+        {
+            // The default constraints must stay the same as those of the online calibration
+            // builder.
+            return new Offline.Builder(
+                deviceCaps,
+                constraints ?? new StateConstraints.CalibrationConstraints());
         }
 
         /// <summary>
@@ -88,7 +133,8 @@
             DeviceCapabilities deviceCaps, IStateConstraints constraints = null)
         {
             // The analysis state also uses the offline builder. Only the default constraints
-            // distinguish it from setup.
+            // distinguish it from setup and from the offline acquisition and calibration
+            // builders.
             return new Offline.Builder(
                 deviceCaps,
                 constraints ?? new StateConstraints.AnalysisStateConstraints());
